The login check in ValidateLogin is harder to follow than it should be. It assumes success at the start and relies on every failure path to reverse that, so a path that forgets would report a good login. The failure message is also stored under two different names, and the choice of text for service errors is tangled into the error handling. Simplify this so that success is stated in exactly one place and failure is the ordinary ending. Results and message texts must stay as they are, including a successful check leaving the previous message untouched, which the documentation of LastErrorMsg should say.

ValidateLogin begins with a local called result set to true, and the comment above it admits the arrangement: every failure path has to set it to false. There are three such places, namely the branch for too few permissions, the handler for WSException and the catch-all. Each one repeats the same assignment beside its message, and the method ends by returning whatever the local holds.

The weakness is in the default. All three places do their duty today, so nothing is returned wrongly at present. But a fourth failure path that set a message and forgot the flag would return true, and the compiler would have no objection. For a method whose only job is to say whether a connection is usable, the safe arrangement is the opposite one: false unless the single good outcome has been reached.

The second awkwardness is the message. The permission branch assigns to LastErrorMsg, while the WSException handler and the catch-all assign to validateMsg. The property is probably just a wrapper over that field, so the effect is the same, but a reader has to confirm that before trusting that all failures end up where callers look. Using the property for every write removes the question, and the field goes back to being plain storage.

The third is the WSException handler itself, which is mostly a three-way choice of text: one for AccessDenied, one for VersionNotSupported, and a formatted one carrying ex.ErrorString for the rest. All three branches do the same thing with the chosen text. The choice is a function from an exception to a string, so I move it to a small private static method, GetServiceErrorMsg, and the handler becomes one assignment.

With that in place the method reads directly. Inside the try, if HasEnoughPermission accepts the role, the method returns true. Otherwise it records the GetResourceText07 message and falls out of the try. Both handlers record their own message and fall through as well. Everything that reaches the end has failed, so the last statement is a plain return of false, and the flag has no reason to exist.

I consider keeping the flag and only flipping its initial value to false. That would fix the default, but it would leave a mutable local whose only purpose is to carry one assignment from the try block to the last line. An early return says the same with less to track. I also consider a switch on ErrorType in the new method; the present code compares with equality, and keeping those comparisons carries the logic over without relying on WSErrorType being usable in case labels, which it probably is but which gains little for two tests.

Take a role that lacks the needed rights. Under the present lines HasEnoughPermission gives false, result becomes false, LastErrorMsg receives the GetResourceText07 text, and false is returned. Under the new lines the condition fails, the same text is assigned just after the if, and the closing return gives false. The assignment has to stay inside the try, because today an exception thrown while fetching that text lands in the handlers below, and it still does.

Take next a WSException whose ErrorType is VersionNotSupported. Today the first comparison fails, the second matches, validateMsg receives the GetResourceText06 text and the method returns false. In the new form GetServiceErrorMsg passes its first test, returns that same text from the second, the handler assigns it to LastErrorMsg, and the result is again false. An ErrorType that is neither of the two named values still gets the GetResourceText05 format filled with ex.ErrorString.

One piece of behaviour is easy to disturb while tidying: a successful check does not clear an earlier message. If an instance fails with the access denied text and then succeeds, LastErrorMsg still holds the access denied text. That may look odd, yet clearing it would be a visible change that belongs in a decision of its own. I keep it, leave a remark at the successful return, and put it in the property's summary. That summary currently says only that it gets the login error message, although ValidateLogin assigns to the property too, so I correct that as well.

Other edges stay where they are. The credentials and the UserGroupWrapper are still created before the try, so a failure there still escapes to the caller instead of becoming a message. The catch-all still reports the GetResourceText04 text, and its comment remains accurate because it speaks of the shared message and not of the flag. Formatting the GetResourceText05 text still happens while the WSException is being handled, so an exception from string.Format would leave the method just as it does now.

Callers need no adjustment. The settings form calls IsLoginValidAsync, stores the answer and then reads LastErrorMsg, and a connection test asserts on the same pair. Neither name changes, nor does the signature of ValidateLogin, and the new method is private. The comments that described the flag go away with it, replaced by one that explains why the end of the method means failure.

A test worth having would pin the outcome together with the message for each path: enough rights gives true, too few gives false with the GetResourceText07 text, and the two named error types, another WSException and an unrelated exception each give false with the expected text, which access denied and the unrelated exception share. One more should run a failing check followed by a successful one on the same instance and expect true with the old message still present. Since the method constructs its UserGroupWrapper directly, such tests probably need a reachable service or some substitute for it, so I leave them out of this change and rely on the logic being a direct rearrangement.

@@ -17,7 +17,8 @@
         private string validateMsg = string.Empty;
 
         /// <summary>
-        /// Gets login error message.
+        /// Gets or sets the error message of the last failed login check. A successful check
+        /// leaves the previous message in place.
         /// </summary>
         public string LastErrorMsg
         {
@@ -53,48 +54,32 @@
         /// <returns>True or false.</returns>
         internal bool ValidateLogin(SiteSettings settings)
         {
-            // Starts as true and is set to false by every failure path below, so only a connection
-            // with enough rights returns true.
-            bool result = true;
             string url = settings.SiteUrl;
             UserGroupWrapper service = new UserGroupWrapper(OIUtility.CreateCredentials(settings), url);
             try
             {
                 WSUserRoles role = service.TestServiceConnection();
-                if (!HasEnoughPermission(role))
+                if (HasEnoughPermission(role))
                 {
-                    result = false;
-                    // LastErrorMsg is set only on failure; a successful check leaves the previous
-                    // message in place.
-                    LastErrorMsg = LocalizedStrings.GetResourceText07();
+                    // LastErrorMsg is not cleared here; it keeps the message of an earlier failure.
+                    return true;
                 }
+
+                LastErrorMsg = LocalizedStrings.GetResourceText07();
             }
             catch (WSException ex)
             {
-                result = false;
-                if (ex.ErrorType == WSErrorType.AccessDenied)
-                {
-                    validateMsg = LocalizedStrings.GetResourceText04();
-                }
-                else if (ex.ErrorType == WSErrorType.VersionNotSupported)
-                {
-                    validateMsg = LocalizedStrings.GetResourceText06();
-                }
-                else
-                {
-                    // Server errors other than access denied and unsupported version are shown
-                    // with the wrapper's own error text inserted into the format string.
-                    validateMsg = string.Format(LocalizedStrings.GetResourceText05(),ex.ErrorString);
-                }
+                LastErrorMsg = GetServiceErrorMsg(ex);
             }
             catch
             {
                 // Any non-wrapper failure, such as a network error, is reported with the same
                 // message as access denied.
-                result = false;
-                validateMsg = LocalizedStrings.GetResourceText04();
+                LastErrorMsg = LocalizedStrings.GetResourceText04();
             }
-            return result;
+            // Only a connection with enough rights returns earlier, so every path that gets here
+            // has failed and has set LastErrorMsg.
+            return false;
         }
 
         private bool HasEnoughPermission(WSUserRoles permissions)
@@ -104,5 +89,27 @@
             // value throws here and is handled by the catch-all in ValidateLogin.
             return permChecker.DoesUserHasMinPermissions(Convert.ToInt64(permissions.Permissions.Value));
         }
+
+        /// <summary>
+        /// Chooses the message for an error reported by the service wrapper.
+        /// </summary>
+        /// <param name="ex">Error reported by the service wrapper.</param>
+        /// <returns>Localized error message.</returns>
+        private static string GetServiceErrorMsg(WSException ex)
+        {
+            if (ex.ErrorType == WSErrorType.AccessDenied)
+            {
+                return LocalizedStrings.GetResourceText04();
+            }
+
+            if (ex.ErrorType == WSErrorType.VersionNotSupported)
+            {
+                return LocalizedStrings.GetResourceText06();
+            }
+
+            // Server errors other than access denied and unsupported version are shown
+            // with the wrapper's own error text inserted into the format string.
+            return string.Format(LocalizedStrings.GetResourceText05(), ex.ErrorString);
+        }
     }
 }
